The settings context hands out only the raw SettingsItem set, so any code wanting one module's settings must spell out the case-insensitive module match and the level condition itself, and a slip silently returns the wrong rows. Offer a ModuleSettings query on the context, taking a module name and optionally a settings type, that callers can narrow further before it runs. Existing use of SettingsItem must stay unchanged.

The context currently exposes the table as a bare SettingsItem set and nothing more. The rule for which rows belong to a module therefore lives with whoever queries it. In the settings provider that rule appears twice, once for the "Global" level and once for another level plus an associated ID, and both times ModuleName is upper-cased on both sides. A new query that forgets the upper-casing still compiles and, on a case-sensitive database, quietly misses rows. The context owns the set, so it is the natural place to state the rule once.

I add two forms of ModuleSettings. The first takes a module name and matches it regardless of case; the second builds on the first and also requires a given SettingsType. Both return IQueryable of SettingsItem, not a list. That matters because one existing query also filters on AssociatedID, and with a queryable result a caller can append that condition and still have everything run in the database. A third parameter for the associated ID would serve that one case only, and global settings are looked up without it, so I leave it to the caller.

Take three rows: module "Reports" at "Global", module "reports" at "User", and module "Stock" at "Global". Today a caller who writes a plain equality on "REPORTS" against the set gets none of them under a case-sensitive collation. With the new query, ModuleSettings("REPORTS") yields the first two rows, and ModuleSettings("REPORTS", "Global") yields only the first. The "Stock" row is left out both times.

I keep ToUpper on both sides inside the expression, as the provider does, instead of upper-casing the argument beforehand. That way the database applies the same conversion to the column and the value, and the client's culture has no say in it. The settings type is compared as it stands, again like the existing queries, so whether "global" finds "Global" rows depends on the database's collation; the comment asks for the stored spelling. I add no special treatment of null arguments, since a hand-written condition has none either. Because execution is deferred, results have to be read before the context is disposed, and the comment says so too.

Where needs the System.Linq import, which this file lacks. The SettingsItem property keeps its name, type and accessors, so the provider's existing queries, Add and Remove calls carry on as they are, and moving them over to the new query can happen separately. A test should pin down the module match with differing case, the exclusion of other modules, the narrowing by settings type, and that a further Where on AssociatedID still composes into one database query.

@@ -12,6 +12,7 @@
 using System.Data.Common;
 using PriraVik.BusinessObjects;
 using System.Data.Entity;
+using System.Linq;
 using PriraVik.Client.Infrastructure.DataProviders;
 using PriraVik.Client.Infrastructure.Events;
 using PriraVik.Client.Infrastructure;
@@ -71,5 +72,30 @@
 
 
         public DbSet<SettingsItem> SettingsItem { get; set; }
+
+        /// <summary>
+        /// Query for the settings of one module at every level. The module name is matched
+        /// without regard to case. The query runs only when it is read, so it can be narrowed
+        /// further, and it must be read before this context is disposed.
+        /// </summary>
+        /// <param name="moduleName">Name of the module, in any casing.</param>
+        public IQueryable<SettingsItem> ModuleSettings(string moduleName)
+        {
+            // Both sides are converted by the database, so the client's culture plays no part.
+            return SettingsItem.Where(k => k.ModuleName.ToUpper() == moduleName.ToUpper());
+        }
+
+        /// <summary>
+        /// Query for the settings of one module at a single level. For levels that belong to
+        /// something in particular, add a condition on AssociatedID to the result.
+        /// </summary>
+        /// <param name="moduleName">Name of the module, in any casing.</param>
+        /// <param name="settingsType">
+        /// Level of the settings, spelled as it is stored, for example "Global".
+        /// </param>
+        public IQueryable<SettingsItem> ModuleSettings(string moduleName, string settingsType)
+        {
+            return ModuleSettings(moduleName).Where(k => k.SettingsType == settingsType);
+        }
     }
 }
